On the tablet landscape home page, fullscreen call playback is not left reliably. If a call is fullscreen and the detail switches to a news item, the fullscreen overlay stays up over the news view. When one call replaces another, the mailbox that gets stopped is the new call's instead of the one that was playing. After a view model is replaced, the old one can still drive fullscreen. The back button also cannot get out of fullscreen. Fullscreen should end cleanly whenever the detail or view model changes, or back is pressed, and act on the call that owns it.

The page keeps one page-wide flag, IsFullscreen. The constructor reacts to every value the flag emits. It looks up the current detail with ViewModel?.Detail?.Value, keeps only call details, and executes that detail's StopMailboxCommand. It then hops to the UI thread, sets FullscreenView.IsVisible from IsFullscreen.Value, and either hands FullscreenPlayer to CallDetailView or resets it to the main player. The flag itself is flipped by a subscription to the current call detail's FullscreenCommand. That subscription is stored in _fullscreenDisposable, and its OnDispose resets the flag to false.

The first weakness is where the reaction gets its detail. The detail is read at the moment the flag changes, and the flag is reset to false exactly when the detail has just changed. In the detail subscription, the new call's command subscription is attached with DependsOn(_fullscreenDisposable). That probably disposes the previous subscription only after the new one exists. Its OnDispose then sets the flag to false, and by then Detail.Value is probably already the new call. So with call A fullscreen and call B selected, StopMailboxCommand runs on B, while A is the call whose mailbox was playing in the fullscreen player.

The second weakness is the filter. The detail subscription does Select(x => x as CallDetailViewModel).WhereNotNull(), so a switch to a news detail, or to no detail, never reaches the handler. A's command subscription is then never disposed and IsFullscreen stays true. Meanwhile the visibility subscription shows NewsDetailView and hides CallDetailView, but nothing hides FullscreenView. Take A fullscreen followed by news item N. Today the result is NewsDetailView visible, FullscreenView still visible on top, and the flag still true. The overlay goes away only when some later call detail arrives, and even then the wrong mailbox is stopped.

The third weakness is rebinding. The outer detail subscription is tied with DependsOn(this). Every OnBindingContextChanged with a real view model adds another one, and the old view model's Detail keeps rewiring fullscreen for as long as the page lives. The visibility subscription already avoids this by going through _detailSwitchDisposable. The fullscreen wiring needs the same treatment, and _playerDisposable is an existing serial slot that nothing fills yet. It fits, since this subscription decides which call owns the player.

The fix I want is to make ownership explicit. I keep a field, _fullscreenDetail, that holds the call detail whose FullscreenCommand is currently wired. The constructor pipeline captures that owner together with the flag value at the moment of the change, as an anonymous pair. Because IsFullscreen emits from inside the command subscription's OnDispose, the pair is captured while the old call is still the owner. The owner is cleared only after the disposal. The WhereNotNull on the detail becomes a Where on the captured owner. The UI step uses the captured Fullscreen value instead of reading IsFullscreen.Value again after the thread hop, so each emission applies the state it was raised with.

I considered keeping the lookup through ViewModel.Detail.Value and swapping the order of subscribe and dispose in the handler. That would still break for the news case, because the lookup finds a NewsDetailViewModel, and the filter would again skip hiding the overlay. Passing the old detail through IsFullscreen itself would change a public property's type, and other code may rely on ReactiveProperty<bool>. A private owner field keeps the public surface as it is.

The detail subscription drops WhereNotNull. Every change of detail first calls a small private LeaveFullscreen helper. The helper sets _fullscreenDisposable.Disposable to Disposable.Empty, which disposes the current command subscription and fires its OnDispose. It then clears the owner. If the new detail is not a call, the handler stops there. Otherwise it sets the new owner and wires the new call's FullscreenCommand exactly as before, with the same OnDispose reset. The outer subscription moves from DependsOn(this) to DependsOn(_playerDisposable). OnBindingContextChanged also empties _playerDisposable and leaves fullscreen before wiring the new view model.

I place that teardown after the MvxNullViewModel check. The existing comment says a null view model gets nothing, and the constructor's catch can leave the serial fields unset. Touching them before the check would add a new failure in exactly that case. So a null view model keeps today's behaviour, and the comment stays true.

For the back button, I override OnBackButtonPressed. While IsFullscreen is true, it sets the flag to false and returns true, so the press only leaves fullscreen. Otherwise, or when IsFullscreen is null because the constructor failed, it defers to the base. The page is probably hosted as a tab page, and its container probably forwards back presses to the current page. If it does not, the override is simply never called and nothing else changes. The file header comment has to describe the owner and the three ways out of fullscreen, and the constructor comment no longer talks about "while the detail is a call detail".

Under the new lines, A fullscreen followed by N goes like this. The handler receives null and calls LeaveFullscreen. A's command subscription is disposed, the flag becomes false, and the captured pair is false with owner A. StopMailboxCommand runs on A, FullscreenView is hidden, and CallDetailView is reset to the main player. A fullscreen followed by B takes the same path and then wires B, so B's mailbox is left alone. A switch while not fullscreen still sets the flag to false through OnDispose, as it does today. If ReactiveProperty emits on repeated values, the mailbox stopped is now the outgoing call's rather than the incoming one's, which matches what is actually going away. On back press while fullscreen with owner A, the pair is true then false with owner A, and the overlay closes.

_fullscreenDetail is written on the task pool and read on whatever thread the flag changes on, which is probably the UI thread for command presses and back presses. I mark it volatile so the reader sees the latest owner. A back press racing a detail switch can leave fullscreen twice, and the second false can still find an owner set, because LeaveFullscreen clears the owner only after the disposal.

A test should pin down several behaviours with a fake HomeViewModel whose Detail can be pushed. Fullscreen followed by a news detail must hide FullscreenView, set IsFullscreen to false, and stop the first call's mailbox. Fullscreen on call A followed by call B must stop A and not B, and B's command must still toggle afterwards. Rebinding to a second view model must leave the first view model's Detail with no effect on fullscreen. A back press must return true only while fullscreen.

@@ -1,9 +1,11 @@
 /*
  * Tablet landscape home page whose detail area shows either a call or a news detail view,
  * depending on the view model's current Detail value. A call detail's fullscreen command toggles
- * IsFullscreen. Each toggle stops the call's mailbox playback, shows or hides the fullscreen
- * overlay, and moves playback to the fullscreen player or back to the main one. Subscriptions are
- * tied with DependsOn to the page or to one of its SerialDisposable fields.
+ * IsFullscreen. Each toggle stops the mailbox playback of the call that owns the fullscreen state,
+ * shows or hides the fullscreen overlay, and moves playback to the fullscreen player or back to
+ * the main one. Fullscreen is left whenever the detail changes, the view model is replaced or the
+ * back button is pressed. Subscriptions are tied with DependsOn to the page or to one of its
+ * SerialDisposable fields.
  */
 using System;
 using System.Reactive.Disposables;
@@ -29,6 +31,9 @@
         private readonly SerialDisposable _detailSwitchDisposable;
         private readonly SerialDisposable _selectionDisposable;
         
+        // The call detail whose fullscreen command is wired; fullscreen changes act on this detail.
+        private volatile CallDetailViewModel _fullscreenDetail;
+        
         public HomePageMasterDetail()
         {
             try
@@ -42,18 +47,20 @@
                 _selectionDisposable = new SerialDisposable().DependsOn(this);
                 IsFullscreen = new ReactiveProperty<bool>();
 
-                // The toggle only does anything while the detail is a call detail. Stopping the
-                // mailbox runs before the visibility and player changes, which are made on the UI
-                // thread.
-                IsFullscreen.Select(_ => ViewModel?.Detail?.Value as CallDetailViewModel)
-                    .WhereNotNull()
-                    .Do(vm => vm.StopMailboxCommand.Execute())
+                // The toggle only does anything while a call detail owns the fullscreen state. The
+                // owner and the wanted state are captured when the toggle happens, so leaving
+                // fullscreen because the detail changed still stops the call that was playing.
+                // Stopping the mailbox runs before the visibility and player changes, which are
+                // made on the UI thread.
+                IsFullscreen.Select(_ => new { Fullscreen = IsFullscreen.Value, Detail = _fullscreenDetail })
+                    .Where(x => x.Detail != null)
+                    .Do(x => x.Detail.StopMailboxCommand.Execute())
                     .Schedule(CreateOn.TaskPool)
                     .Schedule(NextOn.UI)
-                    .Do(_ => FullscreenView.IsVisible = IsFullscreen.Value)
-                    .Subscribe(_ =>
+                    .Do(x => FullscreenView.IsVisible = x.Fullscreen)
+                    .Subscribe(x =>
                     {
-                        if (IsFullscreen.Value)
+                        if (x.Fullscreen)
                             CallDetailView.UsePlayer(FullscreenPlayer);
                         else
                             CallDetailView.ResetToMainPlayer();
@@ -70,12 +77,36 @@
         
         public ReactiveProperty<bool> IsFullscreen { get; }
         
+        protected override bool OnBackButtonPressed()
+        {
+            // While fullscreen, the back button only leaves fullscreen and the page stays where
+            // it is.
+            if (IsFullscreen == null || !IsFullscreen.Value)
+                return base.OnBackButtonPressed();
+
+            IsFullscreen.Value = false;
+            return true;
+        }
+
+        // Drops the wiring of the current call's fullscreen command. Its OnDispose resets
+        // IsFullscreen while that call is still the owner, so its playback is stopped and moved
+        // back to the main player.
+        private void LeaveFullscreen()
+        {
+            _fullscreenDisposable.Disposable = Disposable.Empty;
+            _fullscreenDetail = null;
+        }
+        
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
             
             // A null view model gets no detail or fullscreen subscriptions.
             if(DataContext is MvvmCross.ViewModels.MvxNullViewModel) return;
+            
+            // The previous view model no longer drives fullscreen.
+            _playerDisposable.Disposable = Disposable.Empty;
+            LeaveFullscreen();
             
             // StartWith emits null first, so both detail views start hidden until a detail
             // arrives.
@@ -91,18 +122,23 @@
 
             ViewModel?.Detail?
                 .Select(x => x as CallDetailViewModel)
-                .WhereNotNull()
                 .Schedule(CreateOn.TaskPool, NextOn.TaskPool)
                 .Subscribe(details => 
                 {
+                    // Any change of detail leaves fullscreen of the previous call first, also
+                    // when the new detail is a news detail or none at all.
+                    LeaveFullscreen();
+                    if (details == null) return;
+
                     // Each press flips the flag. Disposing this subscription resets it to false,
                     // so the page does not stay fullscreen with a stale detail.
+                    _fullscreenDetail = details;
                     details.FullscreenCommand
                         .OnDispose(() => IsFullscreen.Value = false)
                         .Subscribe(_ => IsFullscreen.Value = !(bool)IsFullscreen)
                         .DependsOn(_fullscreenDisposable);
                 })
-                .DependsOn(this);
+                .DependsOn(_playerDisposable);
 
             if(ViewModel != null )
             {
